The particle contract exposes a minimum and a maximum for speed, size, life and rotation velocity, but nothing says that the minimum may sit above the maximum. A range is moved one bound at a time, so a reader can meet an inverted pair and treat it as a valid range.

State this in the contract's documentation. Give anyone holding a particle contract a way to get each of the four pairs with the lower bound first, whatever order they were stored in. The existing properties must keep returning exactly what they return today, and existing implementations must still compile.

The contract describes each range as two independent doubles with a getter and a setter. The text on SpeedMin says only "The speed min.", and the texts for size, life and rotation velocity are just as short. A reader naturally takes the names as a promise that the min is not above the max. Nothing in the declaration backs that promise, because an interface with plain setters cannot relate one property to another.

The inverted state does not need a careless user. Take a particle whose speed range is 1 to 2 and move it to 5 to 8, setting SpeedMin first. Between the two assignments, a store that simply keeps what it is given holds SpeedMin 5 and SpeedMax 2. Reading the pair at that moment gives 5 and 2, and subtracting one from the other gives a width of -3. If the second assignment never comes, the pair stays that way. The cause is the gap in the contract: it leaves the order open without saying so, and offers no ordered reading.

I could ask the setters to reject or clamp a bound that crosses the other. I don't want that. In the same example, clamping SpeedMin to the current SpeedMax would store 2 instead of 5, and the final range would be 2 to 8 although the caller asked for 5 to 8. Rejecting the value would make a legitimate sequence fail depending on which bound is set first. It would also change what existing callers get, whereas storing the values as given is harmless as long as the reader knows how to interpret them.

So the ordering belongs on the reading side. The members of the interface have to stay as they are: IFWParticleDCVM implements IIFWParticleContract, and a new member would oblige it to change too. Extension methods placed next to the interface avoid that. They work on anything that implements the contract, need only the getters already declared, and leave the set of members to implement alone. IFWParticleViewControl receives the contract in OnDomainComponentChanged, so it could call them directly on the value it already has.

I want one method per pair rather than a single public helper taking two doubles. With a general helper the caller still has to pick the two properties, and could pair SizeMin with LifeMax without the compiler noticing. GetSpeedRange, GetSizeRange, GetLifeRange and GetRotationVelocityRange each fix their own pair. The comparison itself sits in one private method, so all four pairs follow the same rule. Two out parameters are enough for the result and need no extra type or import.

With the new methods, SpeedMin 5 and SpeedMax 2 give a lower bound of 2 and an upper bound of 5. The properties still return 5 and 2, so an editing screen can show what was typed. A pair already in order passes through untouched: 5 and 8 come back as 5 and 8. Equal bounds, say 3 and 3, are not inverted under a strict comparison and come back as 3 and 3, a range of zero width that is perfectly usable.

Rotation velocity deserves a separate thought because a negative value is plausible there, probably for the opposite direction. The comparison is on the signed number, not on magnitude. A pair of -10 and -40 therefore becomes -40 and -10, which is the ascending order a reader of a range expects, and -30 with 30 is left alone. NaN compares false, so a pair containing it comes back in the order it was stored; I don't try to invent a meaning for it. For the same reason I don't correct negative sizes or lives, since ordering two bounds is a different question from whether they are sensible.

The documentation has to change along with this, otherwise the ordered reading is easy to miss. I put the remark on the min property of each pair, saying that the value may be above its max and pointing to the method that reads the two in order. It describes what the contract really allows and does not claim that any implementation validates its input.

This does not by itself alter what is drawn. Code that reads the min and max properties directly keeps seeing the stored values, inverted or not. The particle view probably does read them directly, and whether it should move to the ordered reading still has to be checked there. What the contract can do is state the rule and offer the means, and that is where I stop.

A test should pin each of the four methods with an inverted pair, using different numbers for every property so that a crossed pair would show. It should also cover an ordered pair, equal bounds and two negative rotation velocities. After each call on an inverted pair, it should check that the min and max properties still hold the stored values, since leaving them alone is part of what is asked.

@@ -26,7 +26,8 @@
         /// Gets or sets the speed min.
         /// </summary>
         /// <value>
-        /// The speed min.
+        /// The speed min. It may be above <see cref="SpeedMax" />: the contract does not order the bounds.
+        /// Use <see cref="IFWParticleContractExtensions.GetSpeedRange" /> to read them in ascending order.
         /// </value>
         [IFWViewModelInterfaceProperty]
         double SpeedMin { get; set; }
@@ -53,7 +54,8 @@
         /// Gets or sets the size min.
         /// </summary>
         /// <value>
-        /// The size min.
+        /// The size min. It may be above <see cref="SizeMax" />: the contract does not order the bounds.
+        /// Use <see cref="IFWParticleContractExtensions.GetSizeRange" /> to read them in ascending order.
         /// </value>
         [IFWViewModelInterfaceProperty]
         double SizeMin { get; set; }
@@ -80,7 +82,8 @@
         /// Gets or sets the life min.
         /// </summary>
         /// <value>
-        /// The life min.
+        /// The life min. It may be above <see cref="LifeMax" />: the contract does not order the bounds.
+        /// Use <see cref="IFWParticleContractExtensions.GetLifeRange" /> to read them in ascending order.
         /// </value>
         [IFWViewModelInterfaceProperty]
         double LifeMin { get; set; }
@@ -116,7 +119,8 @@
         /// Gets or sets the rotation velocity minimum.
         /// </summary>
         /// <value>
-        /// The rotation velocity minimum.
+        /// The rotation velocity minimum. It may be above <see cref="RotationVelocityMax" />: the contract does not order the bounds.
+        /// Use <see cref="IFWParticleContractExtensions.GetRotationVelocityRange" /> to read them in ascending order.
         /// </value>
         [IFWViewModelInterfaceProperty]
         double RotationVelocityMin { get; set; }
@@ -198,4 +202,53 @@
         [IFWViewModelInterfaceEvent(Description = "Event being raised when EmitParticle asked")]
         event EmitParticleTreeEventHandler EmitParticleAsked;
     }
+
+    /// <summary>
+    /// Reads the min and max pairs of a particle contract in ascending order.
+    /// The stored values are left as they are.
+    /// </summary>
+    public static class IFWParticleContractExtensions
+    {
+        /// <summary>
+        /// Gets the speed bounds in ascending order.
+        /// </summary>
+        public static void GetSpeedRange(this IIFWParticleContract refContract, out double lower, out double upper)
+        {
+            SortBounds(refContract.SpeedMin, refContract.SpeedMax, out lower, out upper);
+        }
+
+        /// <summary>
+        /// Gets the size bounds in ascending order.
+        /// </summary>
+        public static void GetSizeRange(this IIFWParticleContract refContract, out double lower, out double upper)
+        {
+            SortBounds(refContract.SizeMin, refContract.SizeMax, out lower, out upper);
+        }
+
+        /// <summary>
+        /// Gets the life bounds in ascending order.
+        /// </summary>
+        public static void GetLifeRange(this IIFWParticleContract refContract, out double lower, out double upper)
+        {
+            SortBounds(refContract.LifeMin, refContract.LifeMax, out lower, out upper);
+        }
+
+        /// <summary>
+        /// Gets the rotation velocity bounds in ascending order. The sign is taken into account.
+        /// </summary>
+        public static void GetRotationVelocityRange(this IIFWParticleContract refContract, out double lower, out double upper)
+        {
+            SortBounds(refContract.RotationVelocityMin, refContract.RotationVelocityMax, out lower, out upper);
+        }
+
+        /// <summary>
+        /// Swaps the two bounds when the min is above the max.
+        /// </summary>
+        private static void SortBounds(double min, double max, out double lower, out double upper)
+        {
+            bool isInverted = min > max;
+            lower = isInverted ? max : min;
+            upper = isInverted ? min : max;
+        }
+    }
 }
